When a player leaves the tired-player popup before a cup match, the console barely says what happened. "Play anyway" and "play cup" name neither the popup nor the players, "Proceed after use rest pack" appears before the outcome of the rest is known, and a rest-pack shortage, a popup with nobody tired and a rest that leaves training unavailable are all silent. Make each of these outcomes recognisable in the log, with the tired players' IDs and conditions, the threshold and the packs needed where they matter. What the popup does must stay the same.

The popup can end in several ways, and the console is a poor witness to all of them. The play-anyway handler writes "Play anyway", the rest path writes "Proceed after use rest pack", and a completed rest writes "play cup". None of these carries the CupTiredPlayerPopup prefix or says who was tired. Someone reading a device log cannot tell which screen spoke or what the line-up looked like when the choice was made.

The rest message is worse than vague, because it misleads. It comes straight after StartCoroutine(RestAndPlayCupRoutine()), and StartCoroutine returns as soon as the routine reaches its first yield. At that point the rest has at most been requested. The text still reads as if the packs were used and the flow had moved on, and it reads the same when the rest later fails to help.

Three outcomes say nothing here at all. With too few packs, the code calls HandleNotEnoughRestPack and breaks out. When no node is listed, RecoverPlayers goes straight to the injured or confirmation popup. When training is still unavailable after resting, the loader hides and the popup simply stays open. That last case looks to a player like a dead button, so it is the one where a log matters most, and it deserves a warning. A pack shortage is an ordinary state of the game, so a plain log is enough for it.

For the content I want one description shared by the play-anyway, shortage and rest-start messages: the number of listed players, the threshold, the packs needed, and each ID with its condition. I build it from playerNodes, since those nodes are what the table shows. The manager's own selection would be a weaker source, because it is probably cleared once a rest finishes, and relying on it would tie the messages to the moment they are written.

Take a threshold of 70, player 12 at condition 65 and player 15 at 40, and suppose the manager answers 3 packs. Pressing play anyway today prints only "Play anyway". It will print "CupTiredPlayerPopup: play anyway chosen, 2 player(s) below condition 70, rest packs needed: 3, ID=condition: 12=65, 15=40". If the packs are short, today's lines log nothing of their own, while the new ones print the same details after "not enough rest packs, ".

The failed rest needs a different description. The nodes may still hold the data they were given before the rest, so printing node.Player.ConditionInt there could report old values as if they were the result. I therefore look each listed player up again in SquadData by ID and keep those strictly below the threshold. If player 12 is now at 80 and player 15 at 60, the warning ends with "Listed players still below condition 70: 15=60". A player at exactly 70 is not named, because the comparison is strict.

Two edge cases follow from that lookup. GetPlayerData can probably return null for a player who has left the squad, so such a player is skipped instead of breaking the coroutine. If nobody is still below the threshold, the warning says "none". That is useful in itself: it means TrainingAvailable is false for some reason other than the condition of these players, and it sends the reader to the manager instead of the squad.

Timing needs some care. The shortage message goes before HandleNotEnoughRestPack, so it precedes whatever that call logs or opens. The rest-start message goes before StartCoroutine, so it cannot land after anything the routine writes, and it says "resting", which claims no result. The completion message stays where "play cup" is now, after the next popup has been requested. The unavailable case gets an else on the existing check, so TrainingAvailable is still read once.

I considered writing all this through a single message at the point where the next popup opens. That would miss precisely the two outcomes where no next cup popup opens, the shortage and the unavailable training, so each outcome reports for itself. Behaviour has to hold still as well: CupConfirmPopup reads skipTiredPlayer, and the assignment right after the play-anyway log keeps its place and value. The one extra call into the manager is RestPacksNeededToTrain, which by its name only computes a number, though it is worth checking that it has no side effects.

A test should pin the message for each outcome: play anyway with two tired players, a shortage, nobody listed, a successful rest, and a rest after which TrainingAvailable is false. The last one should give the squad fresh conditions that differ from those in the nodes and expect the fresh ones, with one player exactly on the threshold left out. It should also confirm that the popup stays open in that case and that only that outcome is logged as a warning.

@@ -53,7 +53,7 @@
         hireButton.onClick.AddListener (RecoverPlayers);
         proceedButton.onClick.AddListener(() =>
         {
-            UnityEngine.Debug.Log("Play anyway");
+            Debug.Log("CupTiredPlayerPopup: play anyway chosen, " + DescribeListedPlayers());
             skipTiredPlayer = true;
 
             if ( CupMatchesUI.HasInjuredPlayer() )
@@ -203,13 +203,15 @@
         // open unchanged.
         if (!Singleton<TrainingManager>.Instance.HasEnoughRestPacksToRestSelectedPlayerForTraining())
         {
+            Debug.Log("CupTiredPlayerPopup: not enough rest packs, " + DescribeListedPlayers());
             Singleton<TrainingManager>.Instance.HandleNotEnoughRestPack();
             yield break;
         }
 
+        // Logged before the start, since the outcome is only known inside RestAndPlayCupRoutine.
+        Debug.Log("CupTiredPlayerPopup: resting " + DescribeListedPlayers());
         // The resting runs in its own coroutine; this one ends right after starting it.
         StartCoroutine(RestAndPlayCupRoutine());
-        Debug.Log("Proceed after use rest pack");
     }
 
     private void SetupSorting()
@@ -270,6 +272,7 @@
         }
         else
         {
+            Debug.Log("CupTiredPlayerPopup: no tired players listed, continuing to the next cup popup");
             if (CupMatchesUI.HasInjuredPlayer())
             {               
                 CupMatchesUI.ShowPopup("CupInjuredPlayerPopup");
@@ -291,7 +294,8 @@
         LoaderPopup.Hide();
 
         // If training is still unavailable after resting, the loader hides, the popup stays open
-        // and the table is not rebuilt.
+        // and the table is not rebuilt. The else branch warns about it, because nothing else on
+        // screen tells the outcome apart from a button that did nothing.
         if(Singleton<TrainingManager>.Instance.TrainingAvailable)
         {
             UIManager.inst.DespawnPopup("CupTiredPlayerPopup");
@@ -305,8 +309,53 @@
                 CupMatchesUI.ShowPopup("CupConfirmPopup");
             }
 
-            Debug.Log("play cup");
-        }
+            Debug.Log("CupTiredPlayerPopup: rest finished, continued to the next cup popup");
+        }
+        else
+        {
+            Debug.LogWarning("CupTiredPlayerPopup: training is still unavailable after resting, popup stays open. " + DescribeStillTiredPlayers());
+        }
+    }
+
+    /// <summary>
+    /// Log text for the players in the table: how many there are, the threshold, the rest packs
+    /// they need and each player's ID with the condition held by the node.
+    /// </summary>
+    private string DescribeListedPlayers()
+    {
+        var listedPlayers = new List<PlayerData>();
+        var conditions = new List<string>();
+        foreach (var node in this.playerNodes)
+        {
+            listedPlayers.Add(node.Player);
+            conditions.Add(node.Player.ID + "=" + node.Player.ConditionInt);
+        }
+
+        return listedPlayers.Count + " player(s) below condition " + Singleton<TrainingManager>.Instance.ConditionNeededToTrain
+            + ", rest packs needed: " + Singleton<TrainingManager>.Instance.RestPacksNeededToTrain(listedPlayers)
+            + ", ID=condition: " + string.Join(", ", conditions.ToArray());
+    }
+
+    /// <summary>
+    /// Log text for the listed players who are still below the threshold after a rest. Conditions
+    /// are re-read from the squad, as the nodes may hold the data from before the rest. Players no
+    /// longer in the squad are left out.
+    /// </summary>
+    private string DescribeStillTiredPlayers()
+    {
+        var conditionNeeded = Singleton<TrainingManager>.Instance.ConditionNeededToTrain;
+        var conditions = new List<string>();
+        foreach (var node in this.playerNodes)
+        {
+            var player = Singleton<UserManager>.Instance.SquadData.GetPlayerData(node.Player.ID);
+            if (player != null && player.ConditionInt < conditionNeeded)
+            {
+                conditions.Add(player.ID + "=" + player.ConditionInt);
+            }
+        }
+
+        return "Listed players still below condition " + conditionNeeded + ": "
+            + (conditions.Count > 0 ? string.Join(", ", conditions.ToArray()) : "none");
     }
 
     private void Update()
